BaseTimeFrameValue is harder to follow than its size warrants. Refreshing the display name works by assigning Label to itself, so the rule that picks between the label and the ToString text is buried in a property setter and reached through a statement that looks like a no-op. The setters also each repeat the same store-and-notify steps by hand. Make the refresh say plainly what it does, state the naming rule once in its own right, and remove the repetition. Stored values and PropertyChanged notifications, including their order and the Label one raised on refresh, must stay exactly as they are.

The awkward spot is UpdateVisualName, whose whole body is Label = Label. It works only because the Label setter has side effects: it stores the value, raises a change for Label, then computes VisualName from the label or from ToString. Someone who meets a self-assignment cold will take it for a mistake, and an analyzer or a tidy-minded colleague could well delete it. The comment above it exists mainly to explain the trick, which is a good sign that the code should say it directly.

The second issue is repetition. Label, DefaultDaysToLoad and VisualName each assign a backing field and then call OnPropertyChanged with nameof of the property they sit in. Nothing is wrong with any one of them, but the pairing is a convention kept by hand, and the property name is typed again each time. A small generic method that takes the field by ref and gets the name through CallerMemberName turns that pairing into one step. The attribute belongs to the standard library, and inside a setter it yields the property's own name, so the two names cannot drift apart.

I considered a lighter route: let the Label setter assign the field and call UpdateVisualName, with the notification and the computation living there. It is shorter, but then the Label setter no longer shows its own notification and is the one setter that differs from the others. I prefer each setter to store and notify in the same way, with the naming rule in a separate private method that both the setter and the refresh use.

The tempting improvement is to skip the notification when the value has not changed, as many such helpers do. I am deliberately not doing that. Today every assignment raises an event, even one that stores an equal value, and something bound to these properties probably relies on being told. The task is about clarity, so the new method notifies unconditionally and its comment says so, because otherwise the next reader is likely to add the equality check out of habit.

For the same reason UpdateVisualName keeps raising a change for Label even though the label is untouched. That event is a by-product of the self-assignment now, and dropping it would be a visible difference. Subclasses such as MinuteTimeFrame and CumulativeTradesTimeFrame call this method, so anything listening to them receives the Label event today. Writing it out as an explicit OnPropertyChanged call makes it a stated choice that somebody can later question on its merits.

Take an instance whose label is empty and whose ToString returns, say, "5". Under the present lines UpdateVisualName writes the empty label back, raises Label, evaluates the comparison with the empty string, sets VisualName to "5" and raises VisualName. Under the new lines it raises Label, resolves the name to "5", stores it and raises VisualName. If Label is then set to "Scalp", both versions store "Scalp", raise Label, set VisualName to "Scalp" and raise VisualName. Two events each time, in the same order.

DefaultDaysToLoad has its clamp to look after. Assigning -3 today stores Math.Max(1, -3), which is 1, and raises one event for DefaultDaysToLoad; assigning 7 stores 7 and raises one event. The new setter passes the clamped result as the value to store, so the outcome is identical, and the comment about values below one stays beside the expression it describes.

There are two finer points of timing. The name is worked out after the Label event has gone out, so a handler that changes the label or another value in response is already taken into account; resolving the name before notifying would break that, so the call stays after it in both places. The other is a null label: the comparison is strictly with the empty string, so null falls through and VisualName becomes null. That may be worth a separate look, but swapping in IsNullOrEmpty here would change a result, so the comparison stays as written.

The new methods are private, so they neither widen what subclasses see nor clash with a member of the same name in one of them. OnPropertyChanged remains protected and virtual with the same signature, and every notification still passes through it, so an override would keep seeing each one. Its local handler copy can go as well: the null-conditional call on the event already reads the delegate once, so the copy adds nothing.

A test should subscribe to PropertyChanged, record the names and pin the sequences: Label then VisualName when Label is set, the same pair when a subclass value triggers a refresh, and a single DefaultDaysToLoad event for -3 with 1 stored. It should also assign the same label twice and expect the full pair both times, since that is the behaviour a later equality check would quietly remove. Setting the label back to the empty string and expecting the ToString text covers the other branch of the naming rule.

@@ -42,9 +42,8 @@
         get => _label;
         set
         {
-            _label = value;
-            OnPropertyChanged(nameof(Label));
-            VisualName = _label == "" ? ToString() : _label;
+            SetAndNotify(ref _label, value);
+            VisualName = ResolveVisualName();
         }
     }
 
@@ -53,40 +52,51 @@
     public int DefaultDaysToLoad
     {
         get => _defaultDays;
-        set
-        {
-            // Values below one are stored as one, so 0 or -3 both load one day.
-            _defaultDays = Math.Max(1, value);
-            OnPropertyChanged(nameof(DefaultDaysToLoad));
-        }
+        // Values below one are stored as one, so 0 or -3 both load one day.
+        set => SetAndNotify(ref _defaultDays, Math.Max(1, value));
     }
 
     [Browsable(false)]
     public string VisualName
     {
         get => _visualName;
-        set
-        {
-            _visualName = value;
-            OnPropertyChanged(nameof(VisualName));
-        }
+        set => SetAndNotify(ref _visualName, value);
     }
 
     /// <summary>
-    /// Reassigning Label reruns its setter, which recomputes VisualName and also raises a Label
-    /// change.
+    /// Recomputes VisualName after a value behind it has changed. A Label change is raised first,
+    /// although the label itself stays as it was.
     /// </summary>
     protected void UpdateVisualName()
     {
-        Label = Label;
+        OnPropertyChanged(nameof(Label));
+        VisualName = ResolveVisualName();
+    }
+
+    /// <summary>
+    /// Only an empty label gives way to the ToString text; any other label is used as it stands.
+    /// </summary>
+    private string ResolveVisualName()
+    {
+        return _label == "" ? ToString() : _label;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
-        var handler = PropertyChanged;
-        handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and then reports the calling property as changed. The report is made even
+    /// when the new value equals the old one, so every assignment reaches the subscribers.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value,
+        [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     public override string ToString()
